When a player returns from the deck builder to the campaign map, the mission they were preparing for is reopened, but the map behind it jumps to the mission they are up to. Anyone replaying an earlier mission loses their place as soon as the window closes. The map should instead be positioned at the reopened mission.

On an ordinary opening it should still go to the mission the player is up to. Once the player's stage is past the last mission, the map isn't positioned at all today; it should then open at the last mission.

Show does two things that ought to agree and currently don't. It decides whether to reopen the mission selected last, and then, whatever it decided, it calls ScrollToCurrentMission. That method only looks at User.LocalUser.CampaignStage, so it has no idea that a different mission has just been put in front of the player. The window and the map behind it can therefore point at two different places.

The case is an ordinary one. The deck builder goes back with CampaignWindowModeParameters(true), which is exactly the request to reopen the selected mission. A player on their newest mission notices nothing, because both positions coincide. A player who went back to an earlier mission, perhaps for missing stars, closes the window and finds the map somewhere else.

Take ten buttons, a CampaignStage of 7 and a selected mission at index 2. Under the present lines Show calls SelectMission with the button at index 2, and then ScrollToCurrentMission passes missionButtonsList[7] to SetPositionToCampaignMission. With the new lines the same opening passes the button at index 2 to both, so the map sits where the window says the player is. If the selected mission is itself the one at index 7, the outcome is the same before and after.

The second gap is in the bounds check of ScrollToCurrentMission. It requires stage < missionButtonsList.Count, so with ten buttons and a CampaignStage of 10 the condition is false and the map is never positioned. It stays wherever the scroll happens to be, quite possibly at its starting position. A stage one past the last index is probably what a player has after winning everything, so the people who have come furthest get the least helpful opening. Taking the smaller of the stage and Count - 1 gives index 9 here, the last mission, while a stage of 7 still gives index 7.

I want to separate the two questions that the scroll method mixes: which mission the map should be at, and how to put it there. A private CurrentMission property answers the first for an ordinary opening, and ScrollToMission takes any button and does the second. Show then has one decision to make, and each branch handles both the window and the map. Leaving the unconditional scroll at the end and following it with a second scroll for the reopened mission would be shorter, but it would move the map twice and leave the result depending on how the scroll component treats two requests in a row.

Another route would be to scroll inside SelectMission, since every selection passes through it. I don't want that: the method is public and probably also runs when a player taps a button on the map, and shifting the map under a finger that has just found its mission would be a new annoyance. Only the return to the menu needs positioning, so the call belongs in Show.

I also considered finding the current mission by comparing each button's initData.stage with the player's stage, which reads as more exact than an index. The list is documented as ordered by mission stage, though, and the existing lookup already relies on that. Buttons may also not hold their mission yet when Show runs soon after they are made, which would have to be checked first. Keeping the index avoids that dependency and leaves the ordinary opening as it is.

The existing safeguards have to survive the split. A missing mapScroll still means no scrolling, and so does a button whose parent isn't a RectTransform. A missing user, a negative stage or an empty list makes CurrentMission null, which ScrollToMission ignores. If the parameters ask for a reopening but nothing has been selected, or the selected button has since been destroyed, the selectedMission != null test fails and Show takes the ordinary branch, hiding a visible window and going to the current mission as it does now.

No caller has to change. The constructor and the showSelectedMission field keep their shape, and GUIBuild opens the campaign menu with null parameters, which leads to the ordinary branch. What the deck builder's return gets in addition is the map position, so the comment on the opening options should say so, and the class summary should state where the map opens in each case.

A test should pin down which button reaches the scroll. With several buttons and a stage well away from the selected mission, opening with showSelectedMission set should position the map at the selected one, and opening with null parameters should position it at the stage's button. A stage equal to the number of buttons should give the last button, and an empty list should give no scroll and no exception. It's also worth checking that asking for a reopening with nothing selected still goes to the current mission.

@@ -7,12 +7,14 @@
 /// <summary>
 /// The campaign map: one button per mission, spread over the map parts in order, with the stars
 /// won and whether the mission can be played (missions up to the player's campaign stage). A
-/// selected mission opens in the mission window; coming back from the deck builder reopens it.
+/// selected mission opens in the mission window; coming back from the deck builder reopens it
+/// with the map at that mission. Otherwise the map opens at the mission the player is up to.
 /// </summary>
 public class GUIBuildCampaignMenu : GUIBuildViewModel
 {
 	/// <summary>
-	/// Opening options: showSelectedMission reopens the mission selected last.
+	/// Opening options: showSelectedMission reopens the mission selected last and puts the map
+	/// at it.
 	/// </summary>
 	public class CampaignWindowModeParameters : WindowModeParameters
 	{
@@ -45,6 +47,24 @@
 	public List<GUIBuildCampaignMission> MissionButtonsList
 	{
 		get { return missionButtonsList; }
+	}
+
+	/// <summary>
+	/// The button of the mission the player is up to, or the last one when the player's stage is
+	/// past it; null when there is no user or no button.
+	/// </summary>
+	private GUIBuildCampaignMission CurrentMission
+	{
+		get
+		{
+			if (User.LocalUser == null || User.LocalUser.CampaignStage < 0 || missionButtonsList.Count == 0)
+			{
+				return null;
+			}
+
+			int index = Mathf.Min(User.LocalUser.CampaignStage, missionButtonsList.Count - 1);
+			return missionButtonsList[index];
+		}
 	}
 
 	/// <summary>
@@ -105,13 +125,16 @@
 		if (parameters != null && parameters.showSelectedMission && selectedMission != null)
 		{
 			SelectMission(selectedMission);
-		}
-		else if (missionWindow != null && missionWindow.IsVisible)
-		{
-			missionWindow.Hide();
-		}
-
-		ScrollToCurrentMission();
+			ScrollToMission(selectedMission);
+		}
+		else
+		{
+			if (missionWindow != null && missionWindow.IsVisible)
+			{
+				missionWindow.Hide();
+			}
+			ScrollToMission(CurrentMission);
+		}
 	}
 
 	public override void Hide()
@@ -192,18 +215,19 @@
 		}
 	}
 
-	private void ScrollToCurrentMission()
-	{
-		if (mapScroll == null || User.LocalUser == null)
+	/// <summary>
+	/// Puts the map at the mission's button; leaves the map as it is when there is none.
+	/// </summary>
+	private void ScrollToMission(GUIBuildCampaignMission mission)
+	{
+		if (mapScroll == null || mission == null)
 		{
 			return;
 		}
 
-		int stage = User.LocalUser.CampaignStage;
-		if (stage >= 0 && stage < missionButtonsList.Count && missionButtonsList[stage] != null
-			&& missionButtonsList[stage].transform.parent is RectTransform)
-		{
-			mapScroll.SetPositionToCampaignMission(missionButtonsList[stage]);
+		if (mission.transform.parent is RectTransform)
+		{
+			mapScroll.SetPositionToCampaignMission(mission);
 		}
 	}
 
